Moving to the next or previous charge in PredioEdoCuenta can make SQL Server read much of the table to find a single neighbouring key, so browsing slows as charges accumulate. Make both lookups cheap at any position, still returning exactly the same key.

T003F8 and T003F9 each find one neighbour of a four-part key through a single WHERE that joins four alternatives with OR. Only the last alternative fixes the first three parts, and the first leaves everything but CveFteMT open. No one contiguous range covers that condition as written, so the server may well walk the key in order and test each row until one passes. TOP 1 stops it after the first match, but not before the rows that precede it, so the cost depends on where the current key lies.

I give each alternative its own TOP 1 select, with equalities on the leading parts, one inequality and a matching ORDER BY. Each is then a plain range that an index on the key can seek; the table probably has one as its primary key, which is worth checking in the execution plan. An outer TOP 1 with the full ordering picks among at most four candidates. A cheaper rewrite would only put CveFteMT >= @CveFteMT in front of the existing condition, but that still walks every earlier row sharing the same CveFteMT, which is probably most of them.

Take the current key (X, 7, 3, 2) with (X, 7, 3, 5) and (X, 8, 1, 1) stored after it. Today both rows satisfy the OR and the ordering returns (X, 7, 3, 5). With separate selects, the first yields (X, 7, 3, 5), the third yields (X, 8, 1, 1), and the outer ordering again returns (X, 7, 3, 5). From (X, 7, 3, 5), the first two selects are empty and (X, 8, 1, 1) wins.

The alternatives are mutually exclusive, so UNION ALL cannot produce duplicates, and past either end all four selects are empty and no row comes back. The four output columns, prmKey and the NOLOCK hint stay as they are, so callers need no change. A test should step both ways across a change in each key part, and off both ends.

@@ -127,9 +127,10 @@
             new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0},
             new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,4,0}
             } ;
-            // T003F8 finds the next key by comparing the four key parts lexicographically, relying
-            // on AND binding tighter than OR. From key (X, 7, 3, 2), the row (X, 7, 3, 5) passes
-            // the last branch and (X, 8, 1, 1) passes the second; ascending order with TOP 1
+            // T003F8 finds the next key in lexicographic order with one TOP 1 select per key part
+            // that may differ, so that each reads a single index range instead of sharing an OR.
+            // From key (X, 7, 3, 2), the first select finds (X, 7, 3, 5) and the third finds
+            // (X, 8, 1, 1); the outer TOP 1 in ascending order keeps the nearest, so it
             // returns (X, 7, 3, 5). T003F9 mirrors this with less-than and descending order to get
             // the previous key, and it yields no row when none qualifies. T003F14 and T003F15 need
             // only one row to show that a dependent record exists.
@@ -138,8 +139,16 @@
                ,new CursorDef("T003F3", "SELECT [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaImporte], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaActualizacionFecha], [PredioEdoCuentaSaldo], [PredioEdoCuentaEstatus], [PredioEdoCuentaNumVecesRequerido], [PredioEdoCuentaAccesorio1Importe], [PredioEdoCuentaSerie], [PredioEdoCuentaFolio], [PredioEdoCuentaTasa], [PredioEdoCuentaCatastralImporte], [PredioEdoCuentaSCuotaMinimaId], [PredioEdoCuentaAnteriorImporte], [PredioEdoCuentaAnteriorSaldo], [PredioEdoCuentaRecargos], [PredioEdoCuentaSpagoPredialId], [CveFteMT], [PredioId] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T003F5", "SELECT TM1.[PredioEdoCuentaEjercicio], TM1.[PredioEdoCuentaPeriodo], TM1.[PredioEdoCuentaImporte], TM1.[PredioEdoCuentaVencimientoFecha], TM1.[PredioEdoCuentaActualizacionFecha], TM1.[PredioEdoCuentaSaldo], TM1.[PredioEdoCuentaEstatus], TM1.[PredioEdoCuentaNumVecesRequerido], TM1.[PredioEdoCuentaAccesorio1Importe], TM1.[PredioEdoCuentaSerie], TM1.[PredioEdoCuentaFolio], TM1.[PredioEdoCuentaTasa], TM1.[PredioEdoCuentaCatastralImporte], TM1.[PredioEdoCuentaSCuotaMinimaId], TM1.[PredioEdoCuentaAnteriorImporte], TM1.[PredioEdoCuentaAnteriorSaldo], TM1.[PredioEdoCuentaRecargos], TM1.[PredioEdoCuentaSpagoPredialId], TM1.[CveFteMT], TM1.[PredioId] FROM [PredioEdoCuenta] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[PredioId] = @PredioId and TM1.[PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and TM1.[PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ORDER BY TM1.[CveFteMT], TM1.[PredioId], TM1.[PredioEdoCuentaEjercicio], TM1.[PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
                ,new CursorDef("T003F7", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T003F8", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] > @PredioId or [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] > @PredioEdoCuentaEjercicio or [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and [PredioEdoCuentaPeriodo] > @PredioEdoCuentaPeriodo) ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-               ,new CursorDef("T003F9", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] < @PredioId or [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] < @PredioEdoCuentaEjercicio or [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and [PredioEdoCuentaPeriodo] < @PredioEdoCuentaPeriodo) ORDER BY [CveFteMT] DESC, [PredioId] DESC, [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
+               ,new CursorDef("T003F8", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM ("
+                  + "SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and [PredioEdoCuentaPeriodo] > @PredioEdoCuentaPeriodo ORDER BY [PredioEdoCuentaPeriodo]) K1"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] > @PredioEdoCuentaEjercicio ORDER BY [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo]) K2"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] > @PredioId ORDER BY [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo]) K3"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] > @CveFteMT ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo]) K4) K ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
+               ,new CursorDef("T003F9", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM ("
+                  + "SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and [PredioEdoCuentaPeriodo] < @PredioEdoCuentaPeriodo ORDER BY [PredioEdoCuentaPeriodo] DESC) K1"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] < @PredioEdoCuentaEjercicio ORDER BY [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC) K2"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] < @PredioId ORDER BY [PredioId] DESC, [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC) K3"
+                  + " UNION ALL SELECT * FROM (SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [PredioEdoCuenta] WITH (NOLOCK) WHERE [CveFteMT] < @CveFteMT ORDER BY [CveFteMT] DESC, [PredioId] DESC, [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC) K4) K ORDER BY [CveFteMT] DESC, [PredioId] DESC, [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T003F10", "SELECT [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaImporte], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaActualizacionFecha], [PredioEdoCuentaSaldo], [PredioEdoCuentaEstatus], [PredioEdoCuentaNumVecesRequerido], [PredioEdoCuentaAccesorio1Importe], [PredioEdoCuentaSerie], [PredioEdoCuentaFolio], [PredioEdoCuentaTasa], [PredioEdoCuentaCatastralImporte], [PredioEdoCuentaSCuotaMinimaId], [PredioEdoCuentaAnteriorImporte], [PredioEdoCuentaAnteriorSaldo], [PredioEdoCuentaRecargos], [PredioEdoCuentaSpagoPredialId], [CveFteMT], [PredioId] FROM [PredioEdoCuenta] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T003F11", "INSERT INTO [PredioEdoCuenta]([PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaImporte], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaActualizacionFecha], [PredioEdoCuentaSaldo], [PredioEdoCuentaEstatus], [PredioEdoCuentaNumVecesRequerido], [PredioEdoCuentaAccesorio1Importe], [PredioEdoCuentaSerie], [PredioEdoCuentaFolio], [PredioEdoCuentaTasa], [PredioEdoCuentaCatastralImporte], [PredioEdoCuentaSCuotaMinimaId], [PredioEdoCuentaAnteriorImporte], [PredioEdoCuentaAnteriorSaldo], [PredioEdoCuentaRecargos], [PredioEdoCuentaSpagoPredialId], [CveFteMT], [PredioId]) VALUES(@PredioEdoCuentaEjercicio, @PredioEdoCuentaPeriodo, @PredioEdoCuentaImporte, @PredioEdoCuentaVencimientoFecha, @PredioEdoCuentaActualizacionFecha, @PredioEdoCuentaSaldo, @PredioEdoCuentaEstatus, @PredioEdoCuentaNumVecesRequerido, @PredioEdoCuentaAccesorio1Importe, @PredioEdoCuentaSerie, @PredioEdoCuentaFolio, @PredioEdoCuentaTasa, @PredioEdoCuentaCatastralImporte, @PredioEdoCuentaSCuotaMinimaId, @PredioEdoCuentaAnteriorImporte, @PredioEdoCuentaAnteriorSaldo, @PredioEdoCuentaRecargos, @PredioEdoCuentaSpagoPredialId, @CveFteMT, @PredioId)", GxErrorMask.GX_NOMASK, false, this,prmIns)
                ,new CursorDef("T003F12", "UPDATE [PredioEdoCuenta] SET [PredioEdoCuentaImporte]=@PredioEdoCuentaImporte, [PredioEdoCuentaVencimientoFecha]=@PredioEdoCuentaVencimientoFecha, [PredioEdoCuentaActualizacionFecha]=@PredioEdoCuentaActualizacionFecha, [PredioEdoCuentaSaldo]=@PredioEdoCuentaSaldo, [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus, [PredioEdoCuentaNumVecesRequerido]=@PredioEdoCuentaNumVecesRequerido, [PredioEdoCuentaAccesorio1Importe]=@PredioEdoCuentaAccesorio1Importe, [PredioEdoCuentaSerie]=@PredioEdoCuentaSerie, [PredioEdoCuentaFolio]=@PredioEdoCuentaFolio, [PredioEdoCuentaTasa]=@PredioEdoCuentaTasa, [PredioEdoCuentaCatastralImporte]=@PredioEdoCuentaCatastralImporte, [PredioEdoCuentaSCuotaMinimaId]=@PredioEdoCuentaSCuotaMinimaId, [PredioEdoCuentaAnteriorImporte]=@PredioEdoCuentaAnteriorImporte, [PredioEdoCuentaAnteriorSaldo]=@PredioEdoCuentaAnteriorSaldo, [PredioEdoCuentaRecargos]=@PredioEdoCuentaRecargos, [PredioEdoCuentaSpagoPredialId]=@PredioEdoCuentaSpagoPredialId  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK, false, this,prmUpd)
